Converting Lab back to RGB only clamps negative channels, so values above 1 come out of ToColor. That happens for out-of-gamut Lab values, and even pure white comes back slightly above 1. Every channel returned should lie in the 0 to 1 range.

ToColor maps Lab to XYZ, then XYZ to linear RGB, and applies the sRGB transfer curve to each channel. After that it only replaces negatives with 0. Its own comment says a channel above 1 passes through unchanged. FromColor clamps X, Y and Z to the reference white, but nothing on the way back limits the top of the range. Any Lab value outside the sRGB gamut therefore yields a Color with channels above 1. Take L 100, a 50, b 0: X is 1.1, so fX is about 1.2651, linear r is about 2.02, and the final red is about 1.36.

The same gap shows up without any extreme input. The inverse matrix does not exactly undo the forward one. For white, fX is 0.9505, fY is 1 and fZ is 1.089, which gives linear r of about 1.000195 and g of about 1.000078. After the curve these become roughly 1.00009 and 1.00003. So a plain round trip of white through the Color constructor and ToColor does not give exactly 1, and it exceeds the valid range.

I could tighten the matrix constants so that white maps back to 1. That would not help the out-of-gamut case, and it would change the mapping of every other color. Clamping at the end is the honest fix. I also want the curve and the clamp in one place instead of six near-identical lines, so each channel goes through a single private static helper. The helper applies the existing linear and power branches and then Mathf.Clamp01. The branch condition and constants stay exactly as they are, so in-range channels come out identical to today. Only channels below 0 or above 1 change, and they now sit at the bounds. The old comment about passing values above 1 through goes away, and the helper carries a comment stating the new behaviour.

A test should pin down that white round-trips to exactly 1 on every channel, and that black still round-trips to 0. It should also check that a strongly saturated Lab value such as L 100, a 50, b 0 gives red 1 instead of about 1.36. Lerp between two Colors goes through ToColor, so it gets in-range results as well.

@@ -147,20 +147,22 @@
 		float g = -0.9692f * fX + 1.8760f * fY + 0.0416f * fZ;
 		float b =  0.0556f * fX - 0.2040f * fY + 1.0570f * fZ;	
 	
-		r = r <= 0.0031308f ? 12.92f * r : 1.055f * Mathf.Pow(r,5.0f/12.0f) - 0.055f;
-		g = g <= 0.0031308f ? 12.92f * g : 1.055f * Mathf.Pow(g,5.0f/12.0f) - 0.055f;
-		b = b <= 0.0031308f ? 12.92f * b : 1.055f * Mathf.Pow(b,5.0f/12.0f) - 0.055f;
-	
-		// Only negatives are clamped; a channel above 1 passes through unchanged.
-		r = (r < 0) ? 0 : r;
-		g = (g < 0) ? 0 : g;
-		b = (b < 0) ? 0 : b;
+		r = LABColor.Compand(r);
+		g = LABColor.Compand(g);
+		b = LABColor.Compand(b);
 		
 		return new Color(r,g,b);
     }
 
     public Color ToColor() {
         return LABColor.ToColor(this);
+    }
+
+    // Applies the sRGB transfer curve to a linear channel and clamps the result to 0..1, so
+    // out-of-gamut Lab values and rounding around white cannot give channels below 0 or above 1.
+    private static float Compand(float c) {
+		c = c <= 0.0031308f ? 12.92f * c : 1.055f * Mathf.Pow(c,5.0f/12.0f) - 0.055f;
+		return Mathf.Clamp01(c);
     }
 
     public override string ToString() {
